Only blocks can be put on the chopping block. An item that matches a recipe ingredient fails on right click, because the code reads a block place sound that plain items do not have. The same crash would hit when taking such an item back. Item ingredients should be placeable and removable, with a sensible placement sound.

Both interaction paths pick their sound with `Block.Sounds.Place`. In `OnPlayerInteract` this is `slot.Itemstack.Block.Sounds.Place`, and in `TryTake` it is `stack.Block.Sounds.Place`. `GetMatchingRecipe` compares collectible codes only, so a recipe whose ingredient is an item matches fine. For an item stack, though, `Block` is null, so the sound lookup throws before `TryPut` ever runs. The result is that item ingredients can never sit on the block, even though `OnPlayerBreak` would chop them without trouble, since it never touches `Block`. `TryTake` has the same lookup, so an item that got into the slot another way would crash on the way back out as well.

I want one small private method that returns the place sound for a stack, with both paths calling it. I could repeat a null check at each call site, but both sites need the same rule, and a single method keeps the fallback sound in one spot. For blocks it returns their own place sound, exactly as today. For items, or for a block with no sounds set, it falls back to the generic build sound "sounds/player/build". I keep the existing comment that the sound is read before `TryPut`, because the helper still runs at that point and the comment stays true.

Examples: a log block that matches a recipe still plays its own place sound, both when put on the block and when taken back. An item ingredient currently throws a NullReferenceException on right click and nothing moves. With the helper it moves into the slot, the mesh is rebuilt, and the build sound plays. In `TryTake`, the sound still plays only when `TryGiveItemstack` succeeds, so dropping leftovers at the centre works the same as before.

Nothing a caller sees changes for blocks. The return values of `OnPlayerInteract` stay as they are: true after a successful put or take. A test should cover putting and taking both a block ingredient and an item ingredient, check that the item path no longer throws, and check that the slot ends up holding or releasing exactly one piece.

@@ -64,6 +64,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The place sound of a block stack, or the generic build sound for items, which have no
+        /// block sounds of their own.
+        /// </summary>
+        private AssetLocation GetPlaceSound(ItemStack stack)
+        {
+            AssetLocation sound = stack.Block?.Sounds?.Place;
+            if (sound == null)
+            {
+                sound = new AssetLocation("sounds/player/build");
+            }
+            return sound;
+        }
+
         internal bool OnPlayerInteract(IWorldAccessor world, IPlayer player)
         {
             ItemSlot slot = player.InventoryManager.ActiveHotbarSlot;
@@ -80,7 +94,7 @@
                 if (usableRecipe != null)
                 {
                     // The sound is read before TryPut, because the move can empty the hotbar slot.
-                    AssetLocation sound = slot.Itemstack.Block.Sounds.Place;
+                    AssetLocation sound = GetPlaceSound(slot.Itemstack);
 
                     if (TryPut(slot, player))
                     {
@@ -150,7 +164,7 @@
 
                 if (player.InventoryManager.TryGiveItemstack(stack, false))
                 {
-                    AssetLocation sound = stack.Block.Sounds.Place;
+                    AssetLocation sound = GetPlaceSound(stack);
                     Api.World.PlaySoundAt(sound, player.Entity, player);
                 }
 
